The small helpers in Global are written in long form: boolean checks spell out "if true return false, otherwise return true", SetGameStage guards a plain assignment with a redundant comparison, and the texture getters are three-line wrappers around one call. The class already uses expression-bodied properties, so these helpers should be just as short and direct. Callers must see exactly the same results.

The state and touch helpers take many lines to say very little. IsNotTouchUI tests Stage.isTouchOnUI, returns false if it is set and true otherwise. That is just the negation, but a reader has to follow both branches to see it. IsGameState does the same with an equality test, returning true or false from an if. SetGameStage assigns gameState only when it differs from the new value. Since gameState is a plain private static field with no setter or event behind it, writing the same value again changes nothing, so the guard adds no meaning. GetGameState is a single return wrapped in braces. Further down, GetNTextureEmoji, GetNTextureHead, GetNTextureImage and GetNTextureLink are each one call to GetNTextureByPath with a prefix joined on, spread over three lines, and each qualifies its own class's field as Global.EMOJI_NTEXTURE_TYPE and so on.

The file itself points to the style to use. IsShieldHBao and NEXT_BTN_DELAYTIME are already expression-bodied properties. I am turning each of these helpers into an expression-bodied method whose body is the value it returns: the negated flag, the comparison, the field, the assignment, or the GetNTextureByPath call. I keep them as methods rather than making them properties. Callers call IsGameState(GameState.Chat), SetGameStage(GameState.Battle), GetNTextureHead(...) and GetNTextureLink("title") with parentheses, so their names and signatures must stay exactly as they are. Inside the class, the Global. prefix on the path fields adds nothing, so the texture getters use the bare field names.

Behaviour stays identical for every input. With Stage.isTouchOnUI true, IsNotTouchUI returns false both before and after, and with it false, true. Before SetGameStage is ever called, gameState holds GameState.Max. IsGameState(GameState.Battle) then gives false under the old if and under the direct comparison. After SetGameStage(GameState.Battle), it gives true in both forms. Calling SetGameStage(GameState.Battle) a second time leaves gameState at Battle whether or not the guard runs. GetNTextureHead("a") still builds the path "Texture/Head/a" and hands it to GetNTextureByPath. That still returns null when Resources.Load finds no texture, so null-checking callers such as the chat items keep working.

There are no new edge cases. The expression body of SetGameStage is an assignment, which C# accepts for a void method. Expression-bodied methods are older than the expression-bodied get accessors the file already uses, so the compiler level is sufficient. No comment describes these helpers, so none needs mending. I am leaving GetHMSTime, the Spine loaders and GetNotchHeight as they are, because they do real work beyond a single expression.

A test should pin the same facts. IsNotTouchUI is the negation of Stage.isTouchOnUI. IsGameState and GetGameState reflect the last value given to SetGameStage, starting from GameState.Max. Each texture getter passes its folder prefix plus the name through to GetNTextureByPath, so an unknown name still yields null.

@@ -34,29 +34,13 @@
         get => OnlineParamManager.Instance().Btn_VideoCloseDelayTime();
     }
      
-    public static bool IsNotTouchUI() {
-        if (Stage.isTouchOnUI) {
-            return false;
-        }
-        return true;
-    }
+    public static bool IsNotTouchUI() => !Stage.isTouchOnUI;
 
-    public static void SetGameStage(GameState state) {
-        if (gameState != state) {
-            gameState = state;
-        }
-    }
+    public static void SetGameStage(GameState state) => gameState = state;
 
-    public static GameState GetGameState() {
-        return gameState;
-    }
+    public static GameState GetGameState() => gameState;
 
-    public static bool IsGameState(GameState state) {
-        if (gameState == state) {
-            return true;
-        }
-        return false;
-    }
+    public static bool IsGameState(GameState state) => gameState == state;
 
     public static void PlayGameBGM(GameState state) {
         // Only Battle and Home change the music; other states leave the current track playing.
@@ -124,21 +108,13 @@
         return null;
     }
 
-    public static NTexture GetNTextureEmoji(string name) {
-        return GetNTextureByPath(Global.EMOJI_NTEXTURE_TYPE + name);
-    }
+    public static NTexture GetNTextureEmoji(string name) => GetNTextureByPath(EMOJI_NTEXTURE_TYPE + name);
 
-    public static NTexture GetNTextureHead(string name) {
-        return GetNTextureByPath(Global.HEAD_NTEXTURE_TYPE + name);
-    }
+    public static NTexture GetNTextureHead(string name) => GetNTextureByPath(HEAD_NTEXTURE_TYPE + name);
 
-    public static NTexture GetNTextureImage(string name) {
-        return GetNTextureByPath(Global.IMAGE_NTEXTURE_TYPE + name);
-    }
+    public static NTexture GetNTextureImage(string name) => GetNTextureByPath(IMAGE_NTEXTURE_TYPE + name);
 
-    public static NTexture GetNTextureLink(string name) {
-        return GetNTextureByPath(Global.LINK_NTEXTURE_TYPE + name);
-    }
+    public static NTexture GetNTextureLink(string name) => GetNTextureByPath(LINK_NTEXTURE_TYPE + name);
 
     private static int _notchHeight = -1;
     public static int GetNotchHeight()
